The general donation grid is filled from the local store once, when the screen is created, and the read runs on the UI thread. If the store changes while the user is on another screen, such as the SMS screen this grid opens, the grid keeps showing the old items until the activity is rebuilt. A slow query also holds up the screen while it opens. When the store returns no list at all, the adapter reports a count of -1. The grid should read the store off the UI thread and show current items every time it comes back to the foreground. Taps must always match the row that was touched.

Today `OnCreate` sets up the header and then calls `SetGeneralDonation`. That method calls `PelvaVan.Core.SQLClient.Instance.GetAllGeneralDonation()` directly on the UI thread, stores the result in `_lstGeneralDonation` and builds a new `GeneralDonationAdapter` over it. Nothing calls it again. `OnResume` only attaches the back-icon and item-click handlers, and `OnPause` detaches them. The grid is therefore a snapshot taken when the activity is created. The header comment at the top of the class says this outright: it "fills the grid once".

That is a real gap for a screen whose whole job is to mirror the local store. The store is probably written by a sync step elsewhere in the app. A user who opens the grid, taps an item, goes through the SMS screen and comes back returns to this same activity instance, so `OnCreate` does not run again. Any rows added or renamed in the meantime stay out of view. The query also sits on the main thread during activity startup, and a large table or a busy database would stall the first frame.

A second problem sits in the adapter. `Count` returns `_items == null ? -1 : _items.Count`. If `GetAllGeneralDonation` ever hands back null, the grid is told it has -1 rows. That is not a meaningful answer for an adapter, and a reload path that can receive null needs an answer of 0.

My plan has four parts. The adapter is created once in `OnCreate` over an empty list. `SetGeneralDonation` starts the store read on a worker thread with `Task.Run`, then marshals the result back with `RunOnUiThread`. `OnResume` calls `SetGeneralDonation` after it attaches the handlers, so the grid is loaded on the first resume and reloaded on every later one. The adapter gets a method that swaps in the new list and calls `NotifyDataSetChanged`. Because the GridView keeps the same adapter, it keeps its scroll position across reloads.

The code itself suggests another route: call `SetGeneralDonation` from `OnResume` as it stands and let it build a fresh adapter each time. That would fix the staleness but not the main-thread read. Replacing the adapter also resets the grid to the top on every return from the SMS screen, which is jarring. Reusing one adapter avoids both problems.

Moving the read to a worker brings in an ordering question. Two resumes in quick succession start two reads, and they can finish in either order. I keep an `_loadGeneration` counter that `SetGeneralDonation` increments and captures. The UI-thread continuation drops any result whose number is no longer the latest. The same continuation also returns early when `IsFinishing` is true, so a result that arrives after the user has backed out does not touch the adapter. I deliberately use `IsFinishing` rather than `IsDestroyed`, because the latter needs a newer API level than this code otherwise relies on.

Failures need care too. Today an exception from `GetAllGeneralDonation` is caught inside `SetGeneralDonation` and logged with the prefix "GeneralDonationActivity->SetGeneralDonation->". On a worker thread the exception lands in the task instead. The continuation checks `IsFaulted`, logs the base exception's message with the same prefix, and returns without touching the grid. A failed reload therefore leaves the previously shown items in place rather than blanking the screen. A null result is different: it is a successful read that found nothing, so I turn it into an empty list and the grid shows no rows.

The tap handler currently indexes `_lstGeneralDonation[e.Position]`, and a comment justifies this by saying the adapter was built from the same list. After this change the list reference can be swapped at any resume. The activity field and the adapter are still replaced together on the UI thread, so they would agree. Even so, the adapter is the only object that actually defines what the grid is showing. I read the tapped item through `_adapter[e.Position]` and reword the comment to say so. I also return early if the position falls outside `_adapter.Count`, which keeps a tap that races with a reload from throwing inside the handler. Both extras, "Amount" with 50 and "strMsg" with the item's `NameEN`, stay exactly as they are, since the SMS screen and whatever receives the message probably depend on them.

In the adapter, `Count` becomes `_items == null ? 0 : _items.Count`. The new update method also maps a null list to an empty one, so after any reload `_items` is never null. The indexer and `GetView` stay as they are. The view holder logic, the Arabic or English title choice and the Picasso loading do not change.

Here is a concrete case. Suppose the store holds three items when the screen opens, and a fourth is written while the SMS screen is in front. Under the present code the grid shows three rows before and after the round trip, because nothing reads the store again. Under the new code, the first `OnResume` loads three rows. Returning from the SMS screen triggers a second `OnResume`, whose read yields four rows, and `NotifyDataSetChanged` makes the grid show four without moving the scroll position. A tap on the fourth row sends that item's `NameEN` as "strMsg".

A second case is a store that returns null. Today the adapter is built over null and `Count` reports -1. With the change, the continuation hands an empty list to the adapter and `Count` reports 0, so the grid is simply empty.

There is one assumption I have to keep in mind. `SQLClient.Instance` is probably a shared SQLite connection, and it has to tolerate being called from a worker thread. SQLite connections opened in the usual serialized mode do, but that still has to be checked where the client is created. If it turns out not to be safe, the read can be serialized through a lock without changing anything here.

Two smaller adjustments follow from the new flow. `System.Threading.Tasks` has to be imported for `Task.Run`. The header comment at the top of the class has to be rewritten, because "fills the grid once" and "the adapter is given the same list object that the tap handler indexes" both stop being true.

A test should pin down three things. The grid reflects an item inserted into the store between a pause and the next resume. A null result from the store leaves the grid with zero rows and no exception. A tap on the last row after a reload opens `SmsActivity` with that row's English name and the amount 50. The existing menu test, which only checks that the activity opens from the home list, should still pass unchanged, because the activity's name, its launch intent and its header behaviour are untouched.

@@ -1,13 +1,17 @@
 /*
  * Shows the general donation items from the local store in a grid and opens the SMS screen for the
- * tapped item. OnCreate sets the header and fills the grid once from SQLClient through
- * GeneralDonationAdapter. OnResume and OnPause attach and detach the back-icon and grid handlers,
- * so they are wired only while the activity is in the foreground. The adapter is given the same
- * list object that the tap handler indexes, so a grid position maps straight onto a list entry.
+ * tapped item. OnCreate sets the header and attaches an empty GeneralDonationAdapter; every
+ * OnResume reads the items from SQLClient on a worker thread and hands the new list to that same
+ * adapter on the UI thread, so the grid follows changes made to the store while another screen
+ * was in front, and keeps its scroll position. OnResume and OnPause also attach and detach the
+ * back-icon and grid handlers, so they are wired only while the activity is in the foreground.
+ * The tap handler reads the tapped entry from the adapter itself, so a grid position always maps
+ * onto the list the grid is showing.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -28,6 +32,10 @@
 		GridView grdGeneralDonation;
 		ImageView imgMenu;
 		List<PelvaVan.Core.GeneralDonation> _lstGeneralDonation;
+		GeneralDonationAdapter _adapter;
+		// Numbers the store reads started so far; a read whose number is no longer the latest
+		// drops its result instead of overwriting a newer one.
+		int _loadGeneration;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -55,7 +63,10 @@
                 // system typeface.
                 txtTitle.SetTypeface(FontFactory.BoldSystemFont(this), TypefaceStyle.Normal);
 
-				SetGeneralDonation();
+				// The grid starts with an empty adapter; OnResume fills it from the store.
+				_lstGeneralDonation = new List<PelvaVan.Core.GeneralDonation>();
+				_adapter = new GeneralDonationAdapter(this, _lstGeneralDonation);
+				grdGeneralDonation.Adapter = _adapter;
 			}
 			catch(Exception e)
 			{
@@ -72,6 +83,10 @@
 				// twice.
 				imgMenu.Click += imgMenuClick;
 				grdGeneralDonation.ItemClick+=grdGeneralDonationItemClick;
+
+				// Reading the store on every resume picks up items that changed while another
+				// screen was in front, such as the SMS screen this grid opens.
+				SetGeneralDonation();
 			}
 			catch(Exception e)
 			{
@@ -122,10 +137,38 @@
 		private void SetGeneralDonation()
         {
             try {
-                _lstGeneralDonation = PelvaVan.Core.SQLClient.Instance.GetAllGeneralDonation();
-                grdGeneralDonation.Adapter = new GeneralDonationAdapter(this, _lstGeneralDonation);
+                int generation = ++_loadGeneration;
+                // The store is read on a worker thread so a slow query does not hold up the UI
+                // thread; the result is applied back on the UI thread.
+                Task.Run(() => PelvaVan.Core.SQLClient.Instance.GetAllGeneralDonation())
+                    .ContinueWith(t => RunOnUiThread(() => ShowGeneralDonation(generation, t)));
             }
             catch (Exception ex) { Console.WriteLine("GeneralDonationActivity->SetGeneralDonation->" + ex.Message); }
+		}
+		private void ShowGeneralDonation(int generation, Task<List<PelvaVan.Core.GeneralDonation>> load)
+		{
+			try
+			{
+				// A newer read has started, or the activity is closing: this result is stale.
+				if (generation != _loadGeneration || IsFinishing)
+					return;
+
+				// A failed read is logged and leaves the items already in the grid in place.
+				if (load.IsFaulted)
+				{
+					Exception error = load.Exception.GetBaseException();
+					System.Console.WriteLine ("GeneralDonationActivity->SetGeneralDonation->" + error.Message);
+					return;
+				}
+
+				// A read that returns no list shows an empty grid.
+				_lstGeneralDonation = load.Result ?? new List<PelvaVan.Core.GeneralDonation>();
+				_adapter.UpdateItems(_lstGeneralDonation);
+			}
+			catch(Exception ex)
+			{
+				System.Console.WriteLine ("GeneralDonationActivity->ShowGeneralDonation->"+ex.Message);
+			}
 		}
 		private void grdGeneralDonationItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -135,9 +178,12 @@
 				// Every item sends the fixed amount 50 and the item's English name, whatever
 				// language the grid shows.
 				intent.PutExtra("Amount",50);
-				// e.Position indexes _lstGeneralDonation directly, because the adapter was built
-				// from this same list in the same order.
-				intent.PutExtra ("strMsg", _lstGeneralDonation[e.Position].NameEN);
+				// e.Position is read through the adapter, so it always refers to the list the grid
+				// is showing, even right after a reload; a tap outside that list does nothing.
+				if (e.Position < 0 || e.Position >= _adapter.Count)
+					return;
+				PelvaVan.Core.GeneralDonation item = _adapter[e.Position];
+				intent.PutExtra ("strMsg", item.NameEN);
 				this.StartActivity(intent);
 				Utils.EnterBottomTopAnim(this);
 			}
@@ -161,6 +207,15 @@
             _context = currentContext;
             _items = items;
         }
+		/// <summary>
+		/// Replaces the rows with the given items and redraws the grid in place, keeping its
+		/// scroll position; a null list shows no rows.
+		/// </summary>
+		public void UpdateItems(List<PelvaVan.Core.GeneralDonation> items)
+		{
+			_items = items ?? new List<PelvaVan.Core.GeneralDonation>();
+			NotifyDataSetChanged();
+		}
         public override long GetItemId(int position)
         {
             return position;
@@ -220,7 +275,7 @@
 		}
         public override int Count
         {
-            get { return _items == null ? -1 : _items.Count; }
+            get { return _items == null ? 0 : _items.Count; }
         }
         public override PelvaVan.Core.GeneralDonation this[int position]
         {
